The log file window builds its list when it opens, so files that appear, or vanish through another program, while it is open go unnoticed until it is reopened. Let the user press F5 to bring the list up to date. The file being viewed should stay selected and have its content reloaded if it still exists; otherwise nothing should be selected.

The constructor calls LoadFileList once, right after InitializeComponent, and then preselects an entry. Nothing there listens for a request to read the folder again. Elsewhere the list is probably rebuilt only after a delete, so someone watching output arrive has to close and reopen the window, which also loses their place. LoadFileList already does the reading, so what is missing is a trigger and a way to carry the selection across the rebuild.

For the trigger I take F5 through PreviewKeyDown on the window. A tunnelling handler sees the key before the list or the viewer can consume it, and it needs no new control in the markup. I subscribe after the first load and before the preselection, so F5 also works with zero or one file, where nothing is preselected and a refresh matters just as much. Every other key returns at once without being marked handled. Holding F5 raises repeated events, so repeats are swallowed without reading the folder again. If the viewer control has its own use for F5, this takes it away; that still has to be checked, though it seems unlikely.

The selection has to be remembered by path, because an index does not survive a rebuild: entries go in with all .log files first and then all .csv files. Take two .log files and one .csv, with index 2 selected, which is the .csv. A third .log arrives. Today F5 does nothing and the list keeps three entries. With the new handler the list has four, the remembered path is found at index 3, and the .csv stays selected. Restoring index 2 would have jumped to a .log file instead. If the .csv has been removed by another program, FindIndex returns -1, which is exactly the value that means no selection, so that case needs no branch apart from skipping the scroll.

One detail is easy to miss. I set SelectedIndex to -1 before reloading rather than trusting the new ItemsSource to clear it. The items are path strings, so WPF may keep an equal string selected across the reset. Assigning the same index afterwards would then raise no SelectionChanged, and the viewer, which LoadFileList probably empties, would stay blank beside a selected row. Clearing first guarantees a real change, and the selection handler then assigns the path to the viewer again, which should also pick up text appended since the last read.

A test should pin down four cases: a new .log file arriving while a .csv is selected keeps that .csv selected and shown; an unchanged folder still ends with the viewer holding the selected path; a vanished selected file leaves index -1 and an empty viewer; and a refresh with nothing selected leaves nothing selected.

@@ -55,6 +55,8 @@
         public StrategyIssuer() {
             this.InitializeComponent();
             LoadFileList();
+            // The preview event is used so that F5 works wherever the focus is in the window.
+            PreviewKeyDown += OnRefreshKeyDown;
             // With zero or one file nothing is preselected. With three files, for example, index 2
             // is selected: the last .csv entry if any .csv exists, since .log files are listed
             // first.
@@ -135,6 +137,36 @@
             LogContent_viewer.FilePath = m_LogFiles[FileList.SelectedIndex].LogFilePath;
         }
 
+        private void OnRefreshKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != global::System.Windows.Input.Key.F5)
+                return;
+            e.Handled = true;
+            // Holding the key down must not read the folder over and over.
+            if (e.IsRepeat)
+                return;
+            RefreshFileList();
+        }
+
+        private void RefreshFileList() {
+            // The path is remembered rather than the index, because files that were added or
+            // removed in the meantime shift the entries.
+            int selected_index = FileList.SelectedIndex;
+            string selected_path = null;
+            if (selected_index >= 0 && selected_index < m_LogFiles.Count)
+                selected_path = m_LogFiles[selected_index].LogFilePath;
+            // Clearing the selection first makes the assignment below a real change, so that the
+            // viewer loads the file again even when its index stays the same.
+            FileList.SelectedIndex = -1;
+            LoadFileList();
+            if (selected_path == null)
+                return;
+            // FindIndex returns -1 for a file that is gone, which leaves nothing selected.
+            FileList.SelectedIndex = m_LogFiles.FindIndex(option =>
+                string.Equals(option.LogFilePath, selected_path, System.StringComparison.OrdinalIgnoreCase));
+            if (FileList.SelectedIndex >= 0)
+                FileList.ScrollIntoView(FileList.SelectedItem);
+        }
+
         private void LoadFileList() {
             // Entries are appended in two passes, all .log files first and then all .csv files,
             // which fixes the order that indices refer to. A missing folder yields an empty list
